The custom title bar of the login window does not behave like a normal one once the window is maximized. Dragging it then slides the full-size window off the screen while the window still counts as maximized, so the maximize button afterwards throws the new position away. Double-clicking the bar does nothing beyond what a drag does. Dragging a maximized window should bring it back to its earlier size under the cursor and carry on moving, and a double-click should toggle between maximized and normal. A slightly shaky click must not restore the window. The buttons must keep working as they do.

Maximizing here is emulated. The button branch saves RestoreBounds into OldBound, lets ScreenHelper resize the window, switches ResizeMode to NoResize and writes WindowState.Maximized into Tag. As far as these lines go, the real WindowState is left alone and Tag is the only record that the window is maximized. The branch that restores reads Tag, puts OldBound back, returns ResizeMode to OldResizeMode and resets both WindowState and Tag.

The trouble is that On_MouseMove knows nothing about Tag. It arms _isMouseDownOnMove on the first pressed move over GD_Title and calls DragMove from the next one. DragMove works on a window whose WindowState is Normal, and an emulated maximized window is just that, so the platform happily moves a window that fills the screen. Afterwards Tag still says Maximized and OldBound still holds the place from before maximizing.

Take a window at left 400, top 200, size 800 by 600, maximized to 1920 by 1040 at the origin. If I drag the title 300 to the left and 200 down, the present lines leave a 1920 by 1040 window at minus 300, 200, partly off the screen. Pressing BTN_WinMax then takes the restore branch and sends the window to 400, 200, so the drag counts for nothing.

With the new lines the same gesture restores first. Say the cursor is at 1440, 12 when the drag starts, at a scale of 100 percent. The cursor sits at three quarters of the width, so the restored window gets left 1440 minus 0.75 times 800, which is 840, and top 12 minus 12, which is 0. It spans 840 to 1640, the cursor is still at three quarters of it, and DragMove continues from there with Tag already back at Normal.

I keep the ratio rather than the plain distance from the left edge. With the plain distance, a cursor at 1440 would lie well outside a window 800 wide that keeps its left edge at 0, and the user would be dragging something that is not under the pointer. The vertical offset needs no scaling, because the title sits at the top in both states and the cursor keeps its height inside it.

The cursor position needs care with units. PointToScreen returns device pixels, while OldBound comes from RestoreBounds and is in device-independent units. I pass the screen point through TransformFromDevice before subtracting anything, so both sides of the sum are in the same unit at scales above 100 percent. The resulting Rect goes through the same ScreenHelper.SetWindowRect call that the button uses, which therefore receives values of the kind it already gets.

A maximized window must not restore on a click with a tiny wobble. I note the position when the flag is armed and wait until the pointer has moved by the system drag distance horizontally or vertically. With a distance of 4, a shift of 2 does nothing and a shift of 4 starts the drag. In the normal state I leave the timing alone: DragMove still runs on the move after the one that arms the flag, since a wobble there costs the user nothing.

The double-click needs a mouse-down handler, because a move event carries no click count. I subscribe it to GD_Title in the constructor, next to the setup of Tag, and it acts only when the source is GD_Title itself, the same rule the drag follows. It also checks that BTN_WinMax is visible and enabled, so the gesture never offers a state that the button withholds. In that case the second press is treated as an ordinary one and can still begin a drag.

The two gestures can collide. The second press of a double-click maximizes the window while the button is still held down, and the next pressed moves over the title would look like the start of a drag, which could restore the window again straight away. I therefore suspend dragging after a double-click until a move arrives with the button up or a new press reaches the title. The new press matters because the cursor may be released somewhere that sends this handler no move.

The same suspension covers the drag out of the maximized state. Resizing the window shifts the layout beneath the pointer, and the framework may raise a further mouse move while DragMove is still running its own loop. If that move reached the drag branch, a second DragMove would probably start inside the first. Holding the suspension for the length of the call closes that gap, and it is lifted when DragMove returns.

The button, the double-click and the drag now all change the same state, so I want one place that maximizes and one that restores. The present button branch holds both sequences inline, and copying the restoring one into the drag path would let the two drift apart. I move them into methods with the statements in their existing order, and the restoring one takes the target bounds as an argument: the button and the double-click pass OldBound, while the drag passes the computed rectangle.

An alternative is to drop the emulation and set WindowState to Maximized for real. I decide against it. The code deliberately resizes through ScreenHelper, probably so that a window with a custom frame respects the work area, and the constructor comment states that choice. Simply refusing to drag while maximized would also stop the bad placement, but it leaves the title bar feeling dead, which is not what someone used to ordinary windows expects.

For callers nothing changes. App creates the dialog with the parameterless constructor, and that still works. OldBound and OldResizeMode stay public with their present meaning, and Tag still holds a WindowState. The constructor comment says that the click handler casts Tag back, which stops being true once the cast sits in a property, so I correct it. The summary at the top also gains the new title-bar behaviour.

The arithmetic and the state changes are what a check should pin down. A UI test can maximize a window with known bounds, drag the title and confirm that the size equals the old one, that Tag is Normal and that the cursor lies inside the window. Others should confirm that a shift of less than the drag distance leaves the window maximized, that a double-click toggles each way without being undone while the button is held, and that the next maximize saves the position where the drag ended. It is also worth trying by hand on a second monitor and at a scale of 150 percent, since the helper's treatment of units still has to be checked there.

@@ -3,6 +3,8 @@
  * app is already running, whether the username exists, and whether login succeeds; on success it
  * shows a launch animation and sets DialogResult to true. The custom title-bar buttons emulate
  * maximize by saving the restore bounds and resize mode, and Tag holds the emulated window state.
+ * Double-clicking the title bar toggles that state, and dragging it while maximized restores the
+ * window under the cursor before moving it.
  * Closing the window kills the process that ProtectorManager returns, and any failure is broadcast
  * as a log message.
  */
@@ -28,6 +30,12 @@
 
         bool _isMouseDownOnMove = false;
 
+        // Position, relative to the window, of the move that armed _isMouseDownOnMove.
+        Point _dragStartPoint;
+
+        // While set, pressed moves over the title bar do not start a drag.
+        bool _isDragSuspended = false;
+
         public LoginAccountDialog()
         {
             InitializeComponent();
@@ -36,56 +44,120 @@
             DataContext = _vm;
 
             // Tag tracks the emulated maximize state, because maximizing resizes the window
-            // instead of setting WindowState; the click handler casts Tag back, so it must hold a
+            // instead of setting WindowState; IsMaximized casts Tag back, so it must hold a
             // WindowState.
             Tag = WindowState.Normal;
             OldResizeMode = ResizeMode;
+
+            GD_Title.MouseLeftButtonDown += On_Title_MouseLeftButtonDown;
         }
 
         public Rect OldBound { get; set; }
 
         public ResizeMode OldResizeMode { get; set; }
+
+        private bool IsMaximized => (WindowState)Tag == WindowState.Maximized;
 
         private void On_WinButton_Click(object sender, RoutedEventArgs e) {
             var target = (Button)sender;
             if (target == BTN_WinClose) {
                 Close();
             } else if (target == BTN_WinMax) {
-                if ((WindowState)Tag != WindowState.Maximized) {
-                    // The bounds are saved before resizing so that the restore branch can put them
-                    // back.
-                    OldBound = RestoreBounds;
-                    ScreenHelper.SetWindowMaxSize(this);
-                    // While maximized the window cannot be resized; the restore branch puts back
-                    // OldResizeMode.
-                    ResizeMode = ResizeMode.NoResize;
-
-                    Tag = WindowState.Maximized;
-                } else {
-                    ScreenHelper.SetWindowRect(this, new Rect(OldBound.Left, OldBound.Top, OldBound.Width, OldBound.Height));
-
-                    ResizeMode = OldResizeMode;
-
-                    WindowState = WindowState.Normal;
-                    Tag = WindowState.Normal;
-                }
+                ToggleMaximize();
             } else if (target == BTN_WinMin) {
                 WindowState = WindowState.Minimized;
             }
         }
 
+        private void ToggleMaximize() {
+            if (IsMaximized) {
+                RestoreWindow(OldBound);
+            } else {
+                MaximizeWindow();
+            }
+        }
+
+        private void MaximizeWindow() {
+            // The bounds are saved before resizing so that RestoreWindow can put them back.
+            OldBound = RestoreBounds;
+            ScreenHelper.SetWindowMaxSize(this);
+            // While maximized the window cannot be resized; RestoreWindow puts back OldResizeMode.
+            ResizeMode = ResizeMode.NoResize;
+
+            Tag = WindowState.Maximized;
+        }
+
+        private void RestoreWindow(Rect bound) {
+            ScreenHelper.SetWindowRect(this, bound);
+
+            ResizeMode = OldResizeMode;
+
+            WindowState = WindowState.Normal;
+            Tag = WindowState.Normal;
+        }
+
+        private void On_Title_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
+            // Every press starts over, whatever the previous one left behind.
+            _isMouseDownOnMove = false;
+            _isDragSuspended = false;
+
+            if (e.Source != GD_Title || e.ClickCount != 2) return;
+            // The double-click offers nothing that the maximize button withholds.
+            if (!BTN_WinMax.IsVisible || !BTN_WinMax.IsEnabled) return;
+
+            // The button is still down after the toggle, so moves must not count as a drag yet.
+            _isDragSuspended = true;
+            ToggleMaximize();
+        }
+
         private void On_MouseMove(object sender, MouseEventArgs e) {
-            // The first move with the left button pressed over GD_Title only arms the flag, and
-            // DragMove runs from the next move on; any other move clears the flag.
-            if (e.Source is Grid target && e.LeftButton == MouseButtonState.Pressed && target == GD_Title) {
-                if (_isMouseDownOnMove) {
+            if (e.LeftButton != MouseButtonState.Pressed) {
+                _isDragSuspended = false;
+            }
+
+            // The first move with the left button pressed over GD_Title only arms the flag. From
+            // the next move on a normal window is dragged at once, and a maximized one as soon as
+            // the system drag distance is reached; any other move clears the flag.
+            if (e.Source is Grid target && e.LeftButton == MouseButtonState.Pressed && target == GD_Title && !_isDragSuspended) {
+                var position = e.GetPosition(this);
+                if (!_isMouseDownOnMove) {
+                    _isMouseDownOnMove = true;
+                    _dragStartPoint = position;
+                } else if (!IsMaximized) {
                     DragMove();
-                } else {
-                    _isMouseDownOnMove = true;
+                } else if (IsDragDistanceReached(position)) {
+                    DragFromMaximized(position);
                 }
             } else {
                 _isMouseDownOnMove = false;
             }
+        }
+
+        private bool IsDragDistanceReached(Point position) {
+            return Math.Abs(position.X - _dragStartPoint.X) >= SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(position.Y - _dragStartPoint.Y) >= SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        private void DragFromMaximized(Point position) {
+            // Restoring shifts the layout under the cursor, which may raise another move while
+            // DragMove is running; that move must not start a second drag.
+            _isDragSuspended = true;
+
+            // PointToScreen gives device pixels, but OldBound is in device-independent units.
+            var source = PresentationSource.FromVisual(this);
+            var cursor = source.CompositionTarget.TransformFromDevice.Transform(PointToScreen(position));
+
+            // The cursor keeps its relative place across the title bar: at 3/4 of the maximized
+            // width it ends up at 3/4 of the restored width.
+            var ratio = position.X / ActualWidth;
+            RestoreWindow(new Rect(
+                cursor.X - (OldBound.Width * ratio),
+                cursor.Y - position.Y,
+                OldBound.Width,
+                OldBound.Height));
+
+            DragMove();
+            _isDragSuspended = false;
         }
 
         private void On_VisiblePasswordBox_KeyUp(object sender, KeyEventArgs e) {
